A unit whose device is already connected when `Connect` runs never gets its value coordinator. One example is a device opened earlier under the same ID. `GetSamplingPeriod` and `SetSamplingPeriod` then always fail with `ConnectionError`, even though the device is connected and responding.

Both connection paths should leave the unit able to read and write the sampling period. Calling `Connect` again on a unit that already has a coordinator must keep working as it does now.

`Connect` has two paths. When the device is not connected, it blocks on `ConnectAsync(false)`, and the continuation assigns `_coordinator` from `device.SensorTypes[0]` before returning the connect result. When `device.IsConnected` is already true, it only maps each sensor description to its `ErrorStatus` and returns. The summary above the method says so plainly: "leaves _coordinator unchanged". The field's own comment says it is created only when the device was not yet connected and is null until then. So a freshly constructed `DLUnit` whose device is already connected keeps a null coordinator for its whole life.

That matters because the sampling-period methods dereference `_coordinator` directly. They read `_coordinator.DataNoResponseTime` and call `_coordinator.GetDataValueSetting`. The library builds a new `DLUnit(deviceId)` and calls `Connect()` on it, and it calls `Connect` from more than one place. So this already-connected path is a normal route, not a corner case.

Take an already-connected device and a new unit for it. Today `Connect` returns the statuses. `GetSamplingPeriod(1)` then raises a NullReferenceException on `_coordinator`, and the catch-all turns it into `GtLibraryException(ConnectionError)`. `SetSamplingPeriod` first passes the read-only check and then fails the same way. After the fix, the connected branch builds the coordinator from `device.SensorTypes[0]`, just as the other branch does. `GetSamplingPeriod(1)` then sends a single read for `DataNoResponseTime` like any freshly connected unit.

I build the coordinator only when `_coordinator` is null. A unit that calls `Connect` a second time keeps the coordinator it already has, so the second call behaves exactly as today and returns the same statuses. I considered building the coordinator lazily inside the sampling-period methods instead. That would spread the factory call over two methods, and it would also move a failure of `device.SensorTypes[0]` into their catch blocks. Keeping construction in `Connect` matches the file's stated rule that `Connect` must run first and is the only place the coordinator is created.

The not-connected branch stays untouched: it still assigns unconditionally and returns the connect result. The connected branch still returns `device.Description.SensorDescriptions` statuses in the same order. The only new way for that branch to fail is an empty `SensorTypes` on a connected device, which the other branch already assumes never happens. The method summary and the field comment both become false and are reworded.

A test should connect a device, construct a second `DLUnit` with the same ID, call `Connect` on it, and check that `GetSamplingPeriod` no longer throws `ConnectionError`. A second test should call `Connect` twice on one unit and check that the statuses are still returned.

@@ -34,7 +34,7 @@
 		private readonly string _deviceId;
 		private bool _disposed = false;
 		/// <summary>
-		/// Created only by Connect when the device was not yet connected, and null until then.
+		/// Created only by Connect, on either of its paths, and null until Connect has run.
 		/// </summary>
 		private ValueCoordinator _coordinator;
 		/// <summary>
@@ -94,7 +94,8 @@
 		/// <summary>
 		/// When not connected, this blocks on ConnectAsync(false), builds the coordinator from the
 		/// first sensor type and returns the connect result. When already connected, it returns
-		/// each sensor's current error status and leaves _coordinator unchanged.
+		/// each sensor's current error status and builds the coordinator only if this unit has
+		/// none yet, so a repeated call keeps the existing one.
 		/// </summary>
 		internal ErrorStatus[] Connect()
 		{
@@ -108,6 +109,12 @@
 								 return task.Result;
 							 })
 							 .Result;
+			}
+			// A device that is already connected, for example by an earlier unit with the same
+			// ID, still needs a coordinator here or the sampling-period methods always fail.
+			if (_coordinator == null)
+			{
+				_coordinator = ValueCoordinatorFactory.Create(device.SensorTypes[0]);
 			}
 			return device.Description.SensorDescriptions
 						 .Select(c => c.ErrorStatus)
